Today the effect tests check the intensity curve only at the midpoint, and only on audio and particles. Nothing checks that the curve keeps the ends of each range, that audio maps intensity linearly when the curve is off, or that the light follows the curve at all. Nothing checks that a light turned off can be turned back on, or that the multi-clip audio stops when disabled. We want cases covering these so that a change to the curve or to the min–max scaling is caught at the ends as well as in the middle.

The suite's header comment says that, with the curve, intensity 0.5 becomes 0.25 before it is scaled into a min–max range, and that without the curve intensity is applied linearly. The tests check this in only a few places. AudioAndLightFollowIntensityEnableAndBurst checks FXAudio with the curve on at 0.5, which gives pitch 1.25 and volume 0.25. It then checks FXLight with the curve off at 0.3, which gives 3. ParticleControlsSystemFromIntensity checks linear particles at 0.5 and the curved particle loaded at 0.5, which gives an emission of 25. No test checks an audio, light or particle value at an intensity of 1. No test reads FXAudio with the curve off. No test reads FXLight with the curve on.

This matters because a midpoint check cannot tell a correct curve from a broken one that happens to give 0.25 at 0.5. It also cannot catch scaling that is wrong at the top of the range. For example, max is sometimes taken as an exclusive bound, or the range ends up scaled by the curve value twice. I want each mapping pinned at its ends as well as its middle.

The most compact way to cover FXAudio is an xUnit Theory. Each row gives an intensity, a curve flag, and the expected pitch and volume. The component loads with pitch 1..2 and volume 0..1, the same ranges as the first test, so the numbers are easy to check by hand. With the curve off, 0 gives pitch 1 and volume 0, 0.25 gives 1.25 and 0.25, 0.5 gives 1.5 and 0.5, and 1 gives 2 and 1. With the curve on, 0.5 gives the 1.25 and 0.25 the first test already expects. Both ends stay at 0 → (1, 0) and 1 → (2, 1). An intensity curve that did not keep its endpoints would make a full-throttle effect quieter than its configured maximum, so those two rows state a real requirement. I also amend the header comment so it says that 0 and 1 stay at the range ends.

Note the pair of rows at 0.25 linear and 0.5 curved. Both give pitch 1.25 and volume 0.25. This shows the curve and the linear path differ only in how intensity is shaped, not in how the range is applied. Each Theory row also asserts that fx.Intensity reads back the raw value, as the first test already does. The curve must affect only what reaches the AudioSource.

I could instead put these checks as extra lines in the existing first test. That test already does a lot: it covers intensity, enable, burst, disable and a light. More toggling of useIntensityCurve through Set would depend on whether the component reads the flag live or caches it at Awake, and I don't want to depend on that. A fresh GameObject per row, built through Load, matches how a scene would set the flag before Awake and OnEnable, which is how the suite builds every effect component.

FXLight gets its own Fact with the curve on. It loads lightIntensity 0..10 and colours black to white, as in the first test, plus useIntensityCurve true. This probably works because the curve flag lives on a shared effect base. The header describes the curve as general, but I still have to check that FXLight accepts the field. At 0.5 the curve gives 0.25, so the light should read 2.5 with a quarter-grey colour. At 1 it should read 10 and pure white. The colour checks use the == operator, as the existing light assertion does. Unity's Color equality is approximate, so 0.25 in float is safe.

The same Fact also covers turning the light back on. The first test only checks that SetEnabled(false) turns the light off. If the component turned the light off but never back on, nothing would catch it. So the new case goes from false to true and asserts that light.enabled is true again.

In the first test, after the burst assertion, I add a call to SetIntensity(1f) and expect pitch 2 and volume 1. Burst writes burstPitch and burstVolume directly, outside the ranges. A later intensity change should bring the source back into its configured ranges instead of leaving the burst values in place. At intensity 1, either curve setting gives the top of each range, so the expected values do not depend on the curve. The lines after this are SetEnabled(false) and the isPlaying check. They do not read pitch or volume, so they are unaffected.

In AudioMultiPlaysClipsInSequenceOrAtRandom, the four sequential enables play clips 1, 2, 0 and 1. After them I assert that the source is playing. Then I call SetEnabled(false) and assert that it has stopped, the same contract the first test checks for FXAudio. The random half of that test starts right after. It calls Random.InitState(3) and enables 30 times, and only checks that three distinct clips appear. Inserting a disable before it does not change which clip the first random enable picks from the seeded generator. It also does not affect whether all three clips come up.

In ParticleControlsSystemFromIntensity, the linear particle is checked at 0.5: emission 50, lifetime 2, speed 3 and a half-grey start colour. Before the existing SetIntensity(0f), I add a step to intensity 1. That should give emission 100, lifetime 3, speed 4 and a white start colour. The next line sets 0 and expects the system to stop. Going from 1 to 0 tests that stop as well as going from 0.5 to 0 did, so the existing check keeps its meaning.

For the curved particle at the end of the same test, the existing assertion expects 25 from the loaded 0.5. I then fetch the FXParticle with GetComponent on that ParticleSystem, set intensity 1, and expect emission 100 with the same three-decimal tolerance. This covers the curve's top end for particles, which drive emission. If the curve lost its endpoint there, a full-power effect would emit too few particles.

I leave the FMod test as it is. em.Params may record every parameter set rather than hold the latest value per name. A second SetIntensity might then append to the list instead of updating it, and I would be guessing at the emitter's behaviour. The material-colour test already checks its gradient at 0.5 and at 1 through OnValidate, so it needs no new rows.

All new code uses only what the file already uses: Load, Clip, Set, the xUnit asserts, and the Unity types already named. [Theory] and [InlineData] come from the Xunit namespace, which the file already imports, so no new using lines are needed. Every new object is a fresh GameObject, as in the other tests. No existing assertion is dropped or loosened. The new pitch, volume and light-intensity comparisons use four decimals, as the neighbouring audio and light checks do, and three for the curved emission, as the assertion next to it does.

@@ -2,8 +2,8 @@
  * Drives the effect components FXAudio, FXAudioMulti, FXLight, FXMaterialColour, FXParticle and
  * FXAudioFMod. Each is loaded with inspector-style fields, then given intensity, enable and burst
  * calls, and the test reads back the Unity components they control. Where a curve is used,
- * intensity 0.5 becomes 0.25 before scaling into a min–max range. Without the curve, intensity is
- * applied linearly.
+ * intensity 0.5 becomes 0.25 before scaling into a min–max range, while intensities 0 and 1 stay at
+ * the ends of the range. Without the curve, intensity is applied linearly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +52,11 @@
         fx.Burst();
         // Burst sets burstPitch and burstVolume as they are, ignoring the ranges.
         Assert.Equal((3f, 0.5f), (src.pitch, src.volume));
+        // A later intensity change brings the source back into the ranges. Intensity 1 sits at the top
+        // of both, whether or not the curve is used.
+        fx.SetIntensity(1f);
+        Assert.Equal(2f, src.pitch, 4);
+        Assert.Equal(1f, src.volume, 4);
         fx.SetEnabled(false);
         Assert.False(src.isPlaying);
 
@@ -65,6 +70,50 @@
         Assert.False(light.enabled);
     }
 
+    [Theory]
+    [InlineData(0f, false, 1f, 0f)]
+    [InlineData(0.25f, false, 1.25f, 0.25f)]
+    [InlineData(0.5f, false, 1.5f, 0.5f)]
+    [InlineData(1f, false, 2f, 1f)]
+    [InlineData(0f, true, 1f, 0f)]
+    [InlineData(0.5f, true, 1.25f, 0.25f)]
+    [InlineData(1f, true, 2f, 1f)]
+    public void AudioMapsIntensityIntoRangesWithAndWithoutCurve(float intensity, bool curve, float pitch, float volume)
+    {
+        var go = new GameObject("fx");
+        var src = go.AddComponent<AudioSource>();
+        var fx = Load<FXAudio>(go, "pitch", new Vector2(1, 2), "volume", new Vector2(0, 1), "audioClip", Clip("c"),
+            "useIntensityCurve", curve);
+        fx.SetIntensity(intensity);
+        // Intensity always reads back raw; only the values sent to the source go through the curve.
+        // The curve keeps both ends, so 0 and 1 give the same pitch and volume either way.
+        Assert.Equal(intensity, fx.Intensity);
+        Assert.Equal(pitch, src.pitch, 4);
+        Assert.Equal(volume, src.volume, 4);
+    }
+
+    [Fact]
+    public void LightFollowsCurveAndReEnables()
+    {
+        var go = new GameObject("fx");
+        var light = go.AddComponent<Light>();
+        var fl = Load<FXLight>(go, "lightIntensity", new Vector2(0, 10), "colorMin", Color.black, "colorMax", Color.white,
+            "useIntensityCurve", true);
+        fl.SetIntensity(0.5f);
+        // The curve turns 0.5 into 0.25, so the light gets 0.25 × 10 = 2.5 and a quarter-grey colour.
+        Assert.Equal(2.5f, light.intensity, 4);
+        Assert.True(light.color == new Color(0.25f, 0.25f, 0.25f));
+        fl.SetIntensity(1f);
+        // Full intensity reaches the top of the range and the max colour.
+        Assert.Equal(10f, light.intensity, 4);
+        Assert.True(light.color == Color.white);
+        fl.SetEnabled(false);
+        Assert.False(light.enabled);
+        // Enabling again turns the light back on.
+        fl.SetEnabled(true);
+        Assert.True(light.enabled);
+    }
+
     [Fact]
     public void AudioMultiPlaysClipsInSequenceOrAtRandom()
     {
@@ -77,6 +126,10 @@
         // wraps from 2 back to 0.
         for (int i = 0; i < 4; i++) { fx.SetEnabled(true); played.Add(src.clip); }
         Assert.Equal(new[] { clips[1], clips[2], clips[0], clips[1] }, played);
+        Assert.True(src.isPlaying);
+        // Disabling stops the source, as it does for FXAudio.
+        fx.SetEnabled(false);
+        Assert.False(src.isPlaying);
         Set(fx, "randomizeSequence", true);
         // The fixed seed makes the random picks repeatable, and over 30 plays all three clips come
         // up.
@@ -149,6 +202,11 @@
         // speed 2..4 gives 3.
         Assert.Equal((50f, 2f, 3f), (ps.emission.rateOverTimeMultiplier, ps.main.startLifetimeMultiplier, ps.main.startSpeedMultiplier));
         Assert.True(ps.main.startColor.color == new Color(0.5f, 0.5f, 0.5f));
+        fx.SetIntensity(1f);
+        // At full intensity every value sits at the top of its range: emission 100, lifetime 3 and
+        // speed 4, with the max colour.
+        Assert.Equal((100f, 3f, 4f), (ps.emission.rateOverTimeMultiplier, ps.main.startLifetimeMultiplier, ps.main.startSpeedMultiplier));
+        Assert.True(ps.main.startColor.color == Color.white);
         fx.SetIntensity(0f);
         Assert.True(ps.isStopped);
 
@@ -157,6 +215,9 @@
         Load<FXParticle>(curved.gameObject, "emission", new Vector2(0, 100), "_intensity", 0.5f, "useIntensityCurve", true);
         // The curve turns the loaded 0.5 into 0.25, so emission is 25.
         Assert.Equal(25f, curved.emission.rateOverTimeMultiplier, 3);
+        curved.GetComponent<FXParticle>().SetIntensity(1f);
+        // The curve keeps the top end, so full intensity still reaches the whole 100.
+        Assert.Equal(100f, curved.emission.rateOverTimeMultiplier, 3);
     }
 
     [Fact]
